When the wheel data provider fails during a free-spins event, a bet change or game init, the slot is canceled, yet the wheel is still synchronized with whatever set the provider happens to hold, which was not built for the requested mode and bet. The correct set, once a later spin builds it, never reaches the wheel, because spins do not synchronize. The wheel should only ever receive a set built for the current choice, and a refresh missed through a failure should be made up by the next successful build. Cancellation, mode carry-over, bet ids and win-line cleanup should stay as they are.

The weak point is UpdateFeatureData. It stores the mode, calls UpdateSafe, and then calls _synchronizer.Synchronize(_provider.CurrentSet) without knowing how UpdateSafe ended. UpdateSafe returns nothing: on InvalidOperationException it sends SlotCanceled and comes back as if all were well. So after a failure the synchronizer receives CurrentSet anyway, and that set is not the one the event asked for. It is probably the set from the previous successful update, or something half built, depending on how the provider fails.

The second half of the problem is in OnMakeRequest. That path updates the provider on each spin but never calls the synchronizer, and its comment says so. That is fine while every event refresh succeeds. Once one fails, the next spin may well build the right set, and nobody passes it on. The wheel keeps the wrong set until another free-spins or bet event arrives.

A concrete case: the mode is Bonus, free spins end, the bet id is 3 and the provider throws. Under the present lines _currentState becomes Regular, SlotCanceled goes out, and Synchronize is called with a set that was not built for Regular and bet 3. On the next spin the provider is updated with Regular and 3, succeeds, and the wheel hears nothing.

With the new lines the same event stores Regular, marks a synchronization as owed and sends SlotCanceled, but does not call the synchronizer. The next spin asks for Regular and 3, the build succeeds, the owed mark is seen, and the synchronizer gets the Regular set. The mark is cleared, so the spin after that leaves the wheel alone, as spins do today.

I first consider resetting the mode to None on a failure, so that the next spin infers it from the previous response. I decide against it. The event knows for certain which mode it wants, whereas the inference only looks at the free-spin count of the previous response. Storing the mode before the attempt is therefore right as it stands. It records the choice, not the success, and it is what makes the next spin a proper retry.

Another option is to synchronize after every successful spin update. That needs no extra state, but it changes every ordinary spin, and the present comment points out that this path deliberately differs from the event path. I would be pushing sets at the wheel during a request for no reason in the normal case. A flag that stays set only after a missed refresh keeps the exception as narrow as the problem.

Retrying at once inside the event handler makes no sense either. The handler builds from CurrentResponse, and asking again with the same response would most likely fail in the same way. The next spin brings a fresh response, so that is the natural moment to try again.

For the code to read clearly, I want to separate choosing from building. Each path picks a mode and a bet id, and today the pair travels as loose arguments with an optional betId of 0 that quietly means the bet is irrelevant. I make the pair a small private value, with a named way to say that no bet applies. Building then becomes one method that reports success, and handing a set to the wheel becomes one method that also settles the debt. The spin's inference of a missing mode moves next to the other choices, with the same condition and the same results.

The bet ids passed to the provider have to stay exactly the same. Bonus and None from the events still go with 0, Regular from the events goes with the current BetId, and a spin passes the current BetId whatever its mode is, including Bonus. Start-up passes 0 with whatever mode is held at that point. I keep all of these even where the provider is said to ignore the number.

The existence check for a bet needs the same care. When CheckSetExist throws, the slot is canceled and the method returns with the mode unchanged. No stale set is pushed there, but the bet has changed and the wheel still has not heard of it. I mark the synchronization as owed in that catch as well. For example, with mode Regular and a change to bet id 4 whose check throws, the next spin builds Regular for 4. Today the wheel never receives that set from the spin; with the mark in place it does.

The order of the flag and the message matters. SendMessage probably runs its listeners before it returns, and one of them may tear the slot down or trigger further work. So the debt is recorded before the build is attempted, and before SlotCanceled goes out in the check's catch. It is cleared only after Synchronize returns, so if the synchronizer itself throws, the debt stands and the exception still propagates as it does now.

Start-up remains a special case. Initialize fills the provider without calling the synchronizer, and I do not let its failure create a debt, since InitGame performs a refresh of its own. A failed spin likewise leaves the flag as it was: an ordinary spin owes the wheel nothing, and an existing debt stays until a build succeeds. Win-line cleanup still runs after the provider update in both outcomes, since a failure there does not skip it today.

One thing still has to be checked: whether a slot goes on taking spins after SlotCanceled. If it does not, the make-up step simply never fires and the gain is that the wheel is no longer given a wrong set. If it does, I also want to confirm that the synchronizer tolerates being called while a request is being made, because until now only events and game init have called it. The component is registered and placed in the slot by its type, and its constructor keeps its shape, so that wiring is unaffected.

Tests should use a provider that can be told to throw and a synchronizer that records what it receives. A failing free-spins end must send SlotCanceled once and make no synchronizer call; the next successful spin must make exactly one call, and the spin after that none. Two failures in a row followed by a success should also give a single call. A throwing existence check on a bet change should behave the same way and leave the mode alone. Finally, with no failure at all, events synchronize once each, spins not at all, and the mode and bet id pairs reaching the provider match today's.

@@ -3,8 +3,10 @@
  * they are shown. Two game state machine entries (InitGame, MakeRequest) and three bus messages
  * (free spins start close, free spins end, bet change) each choose a WheelFeatureMode and a bet
  * id. Each stores the mode in _currentState and asks the provider to rebuild its set from a spin
- * response. Most of these paths then pass the provider's set to the synchronizer. Provider
- * failures arrive as InvalidOperationException and are turned into a SlotCanceled message. On each
+ * response. InitGame and the bus messages then pass the set to the synchronizer, but only if it
+ * was built. Provider failures arrive as InvalidOperationException and are turned into a
+ * SlotCanceled message; a synchronization missed that way is made up after the next successful
+ * build, which may be a spin's. On each
  * spin request the component also strips wild cells and cells on full-wild reels from the
  * response's win lines.
  */
@@ -23,14 +25,44 @@
 {
     class Slot205WheelFeatureDataComponent : ListenerSlotComponent, Slots.Common.IListener<Core.EventArgs.FreeSpins.End>, Slots.Common.IListener<StartFreeSpinsClose>, Slots.Common.IListener<BetChanged>
     {
+        /// <summary>
+        /// What one path asks the provider to build: a mode and the bet id that goes with it.
+        /// </summary>
+        private struct WheelChoice
+        {
+            public readonly WheelFeatureMode Mode;
+            public readonly int BetId;
+
+            public WheelChoice(WheelFeatureMode mode, int betId)
+            {
+                Mode = mode;
+                BetId = betId;
+            }
+
+            /// <summary>
+            /// For choices where the bet does not matter. The bet id is 0 then, which is safe
+            /// because the provider ignores the bet id outside Regular mode.
+            /// </summary>
+            public static WheelChoice WithoutBet(WheelFeatureMode mode)
+            {
+                return new WheelChoice(mode, 0);
+            }
+        }
+
         private readonly IWheelFeatureDataProvider _provider;
         private readonly IWheelDataSynchronizer _synchronizer;
         private readonly Slot205ProgressiveComponent _progressive;
         /// <summary>
         /// Last mode chosen. MakeRequest reuses it, so a mode set by a free-spins or bet event
-        /// carries over to later spins until another event changes it.
+        /// carries over to later spins until another event changes it. A failed build does not undo
+        /// the choice: the next spin asks for the same mode again.
         /// </summary>
         private WheelFeatureMode _currentState;
+        /// <summary>
+        /// True while the wheel still waits for a set that an event or InitGame could not deliver.
+        /// The next successful build, by a spin or by another event, is synchronized and clears it.
+        /// </summary>
+        private bool _synchronizationOwed;
 
         private int BetId
         {
@@ -73,10 +105,10 @@
             base.Initialize();
             
             // At start-up the provider is filled from the start-game spin response with bet id 0,
-            // using whatever mode _currentState holds at that point, and the synchronizer is not
-            // called.
+            // using whatever mode _currentState holds at that point. The synchronizer is not called,
+            // and a failure here leaves nothing owed, because InitGame makes its own refresh.
             var response = MachineEnvironment.ResponseWrapper.REStartGameResponse.SpinResponse;
-            UpdateSafe(response, _currentState, 0);
+            TryBuild(response, new WheelChoice(_currentState, 0));
         }
 
         private void OnInitGame(SpinResponse current, SpinResponse previous)
@@ -85,7 +117,7 @@
             // Regular is chosen only if the server has a Regular set for the current bet.
             if (current.FreeSpins.Count > 0)
             {
-                UpdateFeatureData(WheelFeatureMode.Bonus);
+                UpdateFeatureData(WheelChoice.WithoutBet(WheelFeatureMode.Bonus));
                 return;          
             }
             
@@ -93,6 +125,26 @@
         }
 
         private void OnMakeRequest(SpinResponse current, SpinResponse previous)
+        {
+            var built = TryBuild(current, ChooseForSpin(previous));
+
+            // Unlike UpdateFeatureData, a spin normally leaves the wheel alone. It synchronizes only
+            // to make up for an earlier refresh that failed, and only with a set it has just built.
+            if (built && _synchronizationOwed)
+            {
+                SynchronizeWheel();
+            }
+
+            // Win-line cleanup runs after the provider update, whether or not that succeeded, and
+            // changes the current response in place.
+            ClearWinLines(current, previous);
+        }
+
+        /// <summary>
+        /// A spin reuses the mode carried over from the last event and always takes the current
+        /// bet id, whatever the mode is.
+        /// </summary>
+        private WheelChoice ChooseForSpin(SpinResponse previous)
         {
             // When the mode is None, it is inferred from the previous response: free spins in it
             // mean Bonus, otherwise Regular.
@@ -101,32 +153,45 @@
                 _currentState = previous.FreeSpins.Count > 0 ? WheelFeatureMode.Bonus : WheelFeatureMode.Regular;
             }
 
-            UpdateSafe(current, _currentState, BetId);
-            // Win-line cleanup runs after the provider update and changes the current response in
-            // place. Unlike UpdateFeatureData, this path does not call the synchronizer.
-            ClearWinLines(current, previous);
-        }
-
-        /// <summary>
-        /// Bet id defaults to 0, which only matters for Regular mode because the provider ignores
-        /// the bet id for other modes. The synchronizer runs whether or not UpdateSafe caught a
-        /// failure.
-        /// </summary>
-        private void UpdateFeatureData(WheelFeatureMode state, int betId = 0)
-        {
-            _currentState = state;
-            UpdateSafe(CurrentResponse, _currentState, betId);
+            return new WheelChoice(_currentState, BetId);
+        }
+
+        /// <summary>
+        /// Stores the chosen mode, builds its set from the current response and brings the wheel in
+        /// step with it. If the build fails, whatever set the provider holds was not built for this
+        /// choice, so the wheel is left alone and the synchronization stays owed.
+        /// </summary>
+        private void UpdateFeatureData(WheelChoice choice)
+        {
+            _currentState = choice.Mode;
+            // Recorded before the attempt, because a failure sends SlotCanceled and its listeners
+            // may run before TryBuild returns.
+            _synchronizationOwed = true;
+
+            if (TryBuild(CurrentResponse, choice))
+            {
+                SynchronizeWheel();
+            }
+        }
+
+        /// <summary>
+        /// Call only right after a successful TryBuild, so that CurrentSet is the set just built.
+        /// </summary>
+        private void SynchronizeWheel()
+        {
             _synchronizer.Synchronize(_provider.CurrentSet);
+            // Cleared last, so the synchronization stays owed if the synchronizer throws.
+            _synchronizationOwed = false;
         }
 
         public void Handle(StartFreeSpinsClose message)
         {            
-            UpdateFeatureData(WheelFeatureMode.Bonus);
+            UpdateFeatureData(WheelChoice.WithoutBet(WheelFeatureMode.Bonus));
         }
         
         public void Handle(Core.EventArgs.FreeSpins.End message)
         {
-            UpdateFeatureData(WheelFeatureMode.Regular, BetId);
+            UpdateFeatureData(new WheelChoice(WheelFeatureMode.Regular, BetId));
         }
         
         public void Handle(BetChanged message)
@@ -138,13 +203,15 @@
         {
             bool exists;
             // CheckSetExist throws when the response has no feature data. In that case the slot is
-            // canceled and the mode is left unchanged.
+            // canceled and the mode is left unchanged, but the wheel has missed a refresh for this
+            // bet, so the next successful build has to reach it.
             try
             {
                 exists = _provider.CheckSetExist(CurrentResponse, BetId);
             }
             catch (InvalidOperationException)
             {
+                _synchronizationOwed = true;
                 MachineEnvironment.EventAggregator.SendMessage<SlotCanceled>();
                 return;
             }
@@ -153,11 +220,11 @@
             // MakeRequest replaces with Bonus or Regular.
             if (exists == false)
             {
-                UpdateFeatureData(WheelFeatureMode.None);
+                UpdateFeatureData(WheelChoice.WithoutBet(WheelFeatureMode.None));
                 return;
             }
             
-            UpdateFeatureData(WheelFeatureMode.Regular, BetId);
+            UpdateFeatureData(new WheelChoice(WheelFeatureMode.Regular, BetId));
         }
 
         private void ClearWinLines(SpinResponse current, SpinResponse previous)
@@ -215,17 +282,23 @@
             return viewReels[reel].All(x => Slot205Constants.WildIconIds.Contains(x));
         }
 
-        private void UpdateSafe(SpinResponse response, WheelFeatureMode mode, int betId)
+        /// <summary>
+        /// Asks the provider to build the set for the given choice. Returns false after canceling
+        /// the slot when the provider fails; CurrentSet must not be passed on in that case.
+        /// </summary>
+        private bool TryBuild(SpinResponse response, WheelChoice choice)
         {
             // Only InvalidOperationException is caught, which the provider throws for missing or
             // inconsistent feature data; any other exception propagates.
             try
             {
-                _provider.Update(response, mode, betId);
+                _provider.Update(response, choice.Mode, choice.BetId);
+                return true;
             }
             catch (InvalidOperationException)
             {
                 MachineEnvironment.EventAggregator.SendMessage<SlotCanceled>();
+                return false;
             }
         }        
     }
